Once the chart page has loaded, styles and scripts added to the control have no effect on it. They are only collected, and Flush, the natural moment to send them, does nothing. Calling Load again to pick them up writes the styles into the stored HTML a second time.

Flush should bring the open page up to date with whatever has been added or changed since, without re-running scripts the page already has, and should start request listening if the request element has only now appeared. Repeated loads must not pile up styles, so Html should stay as the caller set it. Pages without the CSS placeholder still get no styles.

The control has two phases, and only the first one works fully. Before Load, AddCss and AddScript fill the Styles list and the Scripts dictionary, and Load turns both into a page. After Load the same two methods still accept content and still store it, but nothing reads those collections again until another Load. A caller who adds a stylesheet to an open chart gets no error and no visible effect.

Flush is where I expect that content to be delivered, and its body is empty. ExecuteScript already covers the case of running one piece of code right now, because it checks mbIsLoaded and goes straight to the browser. What is missing is the collected route: add several things, then hand them over together. Giving Flush that meaning fills the gap without a new public method.

The obvious workaround, calling Load again, has its own fault. Load assigns the result of the placeholder replacement back to this.Html and leaves the placeholder in the text. Take Html as "<head><!--{PLACEHOLDER_CSS}--></head>" and one style, ".a{color:red}". After the first Load, Html holds one style element followed by the placeholder. After a second Load without a new SetHtml, it holds two identical style elements, and every further Load adds one more.

So I build the page text separately and pass it to LoadHTML, leaving the Html property as the caller set it. With the same input, each Load then produces one style element however often it runs. The visible consequence is that reading Html after Load no longer returns the injected styles. Whether any code depends on reading them there still has to be checked; I think it is unlikely, since the property is the input to Load.

For late styles I could append one new style element per Flush, but that only handles additions. Styles is a public list with a setter, so a caller may also clear it or replace an entry. I prefer one style element with a known id whose whole text is rewritten when the joined styles differ from what the page last received. That covers adding, removing and changing, and keeps the rules at the placeholder's position in the cascade.

For this to work the element must exist even when Styles is empty at Load time. Today a page with the placeholder and no styles receives no style element; it will now receive an empty one. That has no effect on rendering and saves a second path that would have to create the element and choose a place for it. A page without the placeholder gets no element, so the script that Flush sends finds nothing and leaves the page alone, which matches the existing rule that such pages get no styles. If a page carried the placeholder twice, only the first element would be refreshed; that is probably not a real page.

The style text has to travel inside JavaScript, so it needs correct quoting. CSS routinely contains quotes, backslashes and line breaks, and Styles is joined with newlines anyway. JsonConvert is already used in this class to read requests, and JsonConvert.ToString on a string gives a quoted, escaped literal that JavaScript accepts. Writing through textContent also means the text is not parsed as HTML.

For scripts, the question is which ones to send. Running all of Scripts.Values on every Flush would initialise libraries and charts again. Keeping a list of names touched since the last Flush is closer, but it misses direct writes to the public dictionary, and it re-runs a library that somebody merely adds again under the same resource path. I therefore remember the text last run under each name and send only entries that are new or whose text differs.

As an example, after Load a caller adds a script named "legend" with the text "drawLegend();" and calls Flush. At present nothing executes. With the new behaviour "drawLegend();" runs once, and a second Flush runs nothing. If "legend" is then set to "drawLegend(2);", the next Flush runs that text alone. A caller who wants the same code to run repeatedly should use ExecuteScript, which executes at once after loading and does not collect what it ran.

Load and Flush should share the delivery step, so that both join the scripts with newlines into a single execution and both record what was run. Recording happens after the browser call, so if that call throws, the scripts remain outstanding and the next Flush tries again. Load clears the record once LoadHTML has been called, because the new page has none of the earlier scripts. Styles go before scripts in both methods, so a late script that measures the page probably finds the late rules in force.

The request listener needs the same treatment. Load looks up "sdxAjaxEventProcessor" once, and if the element is missing no listener is attached and SdxAjaxRequest is never raised for that page. Now that late scripts can reach the page, one of them may create that element. I move the attachment into its own method, which Flush calls after running the scripts, with a flag that prevents attaching twice. Load resets the flag because a new page brings a new element. The handler's own logic does not need to change.

Flush before Load must do nothing: there is no page yet, and Load will send everything anyway. Returning early on mbIsLoaded gives that. The flag is still set at the end of Load whether or not the listener was attached, so ExecuteScript keeps its present choice between queuing and running. When Html is null, the page builder hands it to LoadHTML unchanged, as already happens when there are no styles.

The control is created by several report pages and handed to a chart as its BrowserControl, and the distribution page subscribes to SdxAjaxRequest. No public signature changes, so those uses compile as they are. The chart library probably calls Flush itself at some points, and those calls now do work when something is outstanding; when nothing has changed, the only cost is joining and comparing the styles and comparing each script, plus an element lookup while no listener is attached.

Tests should pin down the delivery rules. Two Loads in a row should leave Html equal to what was set and produce one style element. A style containing a double quote and a line break, added after Load, should arrive intact on Flush. An unchanged script should not run twice, while a changed one should run once. An element created by a flushed script should lead to exactly one SdxAjaxRequest per hashchange even after several more Flush calls. That last case deserves a run against a real browser, since it depends on the script having taken effect before the lookup; if it has not, the following Flush looks again.

@@ -4,6 +4,8 @@
  * the HTML at a placeholder, loads the page, runs every collected script and starts listening for
  * requests. Requests arrive as JSON in the value attribute of one DOM element and are raised as
  * the SdxAjaxRequest event. After Load, ExecuteScript runs code at once instead of queuing it.
+ * Styles and scripts that are added after Load are collected as before; Flush then brings the
+ * open page up to date with them. Load can be repeated and always starts from the HTML as set.
  */
 using DotNetBrowser;
 using DotNetBrowser.DOM.Events;
@@ -30,12 +32,17 @@
         public delegate void SdxAjaxRequestHandler(object poSender, cSdxAjaxRequestEventsArgs poArgs);
 
         /// <summary>
-        /// Raised from the hashchange listener that Load installs, once for each change carrying
-        /// valid JSON.
+        /// Raised from the hashchange listener, once for each change carrying valid JSON. Load
+        /// installs the listener, or a later Flush if the page had no request element until then.
         /// </summary>
         public event SdxAjaxRequestHandler SdxAjaxRequest;
         private const string CSS_PLACEHOLDER = "<!--{PLACEHOLDER_CSS}-->";
-        private const string STYLE_TAG_BEGIN = "<style type=\"text/css\">";
+        /// <summary>
+        /// Id of the one style element that holds all collected styles, so that Flush can find it
+        /// again in the open page.
+        /// </summary>
+        private const string STYLE_ELEMENT_ID = "sdxChartControlStyles";
+        private const string STYLE_TAG_BEGIN = "<style type=\"text/css\" id=\"" + STYLE_ELEMENT_ID + "\">";
         private const string STYLE_TAG_END = "</style>";
 
         /// <summary>
@@ -44,12 +51,34 @@
         /// </summary>
         private bool mbIsLoaded = false;
 
+        /// <summary>
+        /// True once the request listener is attached to the current page.
+        /// </summary>
+        private bool mbIsListening = false;
+
+        /// <summary>
+        /// The joined styles as the current page last received them.
+        /// </summary>
+        private string mtDeliveredStyles = String.Empty;
+
+        /// <summary>
+        /// The scripts that were run in the current page, by name, with the text that was run.
+        /// </summary>
+        private readonly Dictionary<string, string> moDeliveredScripts = new Dictionary<string, string>();
+
         public BrowserView BrowserView { get; set; }
+        /// <summary>
+        /// The page as the caller set it. Load does not write the collected styles back into it.
+        /// </summary>
         public string Html { get; set; }
         /// <summary>
         /// Keyed by script name, so adding the same name twice keeps only the last script.
+        /// Changes made after Load reach the open page with the next Flush.
         /// </summary>
         public Dictionary<string, string> Scripts { get; set; }
+        /// <summary>
+        /// Changes made after Load, including removals, reach the open page with the next Flush.
+        /// </summary>
         public List<string> Styles { get; set; }
 
         public cWPFChartControl()
@@ -80,6 +109,9 @@
             return this.mbIsLoaded;
         }
 
+        /// <summary>
+        /// Collects a script for Load or, once the page is loaded, for the next Flush.
+        /// </summary>
         public void AddScript(string ptScriptName, string ptScript)
         {
             // Unnamed scripts are keyed by the SHA-256 hash of their text, so the same unnamed
@@ -111,6 +143,9 @@
             this.AddCss(lcCssContent);
         }
 
+        /// <summary>
+        /// Collects a stylesheet for Load or, once the page is loaded, for the next Flush.
+        /// </summary>
         public void AddCss(string ptCss)
         {
             this.Styles.Add(ptCss);
@@ -124,7 +159,9 @@
         public void ExecuteScript(string ptScriptName, string ptScript)
         {
             // if page is already loaded, execute the script right away, 
-            // otherwise, add the script and let it be executed when loading
+            // otherwise, add the script and let it be executed when loading.
+            // A script that is executed right away is not collected, so it can be repeated at
+            // will, but neither Flush nor another Load runs it again.
             if (this.mbIsLoaded)
             {
                 BrowserView.Browser.ExecuteJavaScript(ptScript);
@@ -137,23 +174,53 @@
 
         public void Load()
         {
-
-            // All styles are wrapped in one style tag and inserted in front of the placeholder,
-            // which stays in the HTML; HTML without the placeholder gets no styles.
-            if (this.Styles.Count > 0)
-            {
-                string lcAllStyles = STYLE_TAG_BEGIN + Environment.NewLine + String.Join(Environment.NewLine, this.Styles) + Environment.NewLine + STYLE_TAG_END;
-                if (this.Html.Contains(CSS_PLACEHOLDER))
-                {
-                    this.Html = this.Html.Replace(CSS_PLACEHOLDER, lcAllStyles + Environment.NewLine + CSS_PLACEHOLDER);
-                }
-            }
-            this.BrowserView.Browser.LoadHTML(this.Html);
-
-            if (this.Scripts.Count > 0)
-            {
-                // Scripts run only after LoadHTML, joined by newlines into a single execution.
-                this.BrowserView.Browser.ExecuteJavaScript(String.Join(Environment.NewLine, this.Scripts.Values));
+            string lcStyles = this.JoinStyles();
+            this.BrowserView.Browser.LoadHTML(this.BuildPageHtml(lcStyles));
+
+            // The new page has the styles, but none of the scripts and no listener yet.
+            this.mtDeliveredStyles = lcStyles;
+            this.moDeliveredScripts.Clear();
+            this.mbIsListening = false;
+
+            // Scripts run only after LoadHTML.
+            this.RunScripts(this.Scripts.ToList());
+            this.AttachRequestListener();
+
+            // Set even when the listener could not be attached.
+            this.mbIsLoaded = true;
+        }
+
+        private string JoinStyles()
+        {
+            return String.Join(Environment.NewLine, this.Styles);
+        }
+
+        /// <summary>
+        /// Returns the HTML to load and leaves the Html property alone, so that repeated loads do
+        /// not pile up styles.
+        /// </summary>
+        private string BuildPageHtml(string ptStyles)
+        {
+            // HTML without the placeholder gets no styles.
+            if (this.Html == null || !this.Html.Contains(CSS_PLACEHOLDER))
+            {
+                return this.Html;
+            }
+
+            // All styles are wrapped in one style tag and inserted in front of the placeholder.
+            // The tag is written even without styles, so that Flush can fill it later.
+            string lcStyleTag = STYLE_TAG_BEGIN + Environment.NewLine + ptStyles + Environment.NewLine + STYLE_TAG_END;
+            return this.Html.Replace(CSS_PLACEHOLDER, lcStyleTag + Environment.NewLine + CSS_PLACEHOLDER);
+        }
+
+        /// <summary>
+        /// Starts listening for requests, unless the current page already has the listener.
+        /// </summary>
+        private void AttachRequestListener()
+        {
+            if (this.mbIsListening)
+            {
+                return;
             }
 
             DOMEventHandler listener = new DOMEventHandler((sender, args) =>
@@ -188,14 +255,13 @@
             });
 
             var sdxAjaxEventProcessor = this.BrowserView.Browser.GetDocument().GetElementById("sdxAjaxEventProcessor");
-            // If the page has no such element, no listener is added and the event is never raised.
+            // If the page has no such element, no listener is added; the next Flush looks again,
+            // because a script may have created the element by then.
             if (sdxAjaxEventProcessor != null)
             {
                 sdxAjaxEventProcessor.AddEventListener(DOMEventType.OnHashchange, listener, false);
-            }
-
-            // Set even when the listener could not be attached.
-            this.mbIsLoaded = true;
+                this.mbIsListening = true;
+            }
         }
 
         public void CleanUp()
@@ -218,8 +284,67 @@
             this.AddScript(String.Empty, ptScript);
         }
 
+        /// <summary>
+        /// Brings the open page up to date with the styles and scripts that were added or changed
+        /// since the last Load or Flush. Does nothing before Load, which sends everything itself.
+        /// </summary>
         public void Flush()
         {
+            if (!this.mbIsLoaded)
+            {
+                return;
+            }
+
+            // Same order as in Load: styles first, then scripts, then the listener.
+            this.UpdateStyles();
+            this.RunScripts(this.Scripts.Where(loScript => !this.IsDelivered(loScript)).ToList());
+            this.AttachRequestListener();
+        }
+
+        /// <summary>
+        /// Rewrites the style element of the open page if the collected styles have changed. A
+        /// page that was loaded without the placeholder has no such element and stays as it is.
+        /// </summary>
+        private void UpdateStyles()
+        {
+            string lcStyles = this.JoinStyles();
+            if (lcStyles == this.mtDeliveredStyles)
+            {
+                return;
+            }
+
+            // JsonConvert turns the text into a quoted and escaped JavaScript string literal.
+            this.BrowserView.Browser.ExecuteJavaScript(
+                "(function () {" +
+                " var loStyle = document.getElementById(" + JsonConvert.ToString(STYLE_ELEMENT_ID) + ");" +
+                " if (loStyle) { loStyle.textContent = " + JsonConvert.ToString(lcStyles) + "; }" +
+                " })();");
+            this.mtDeliveredStyles = lcStyles;
+        }
+
+        private bool IsDelivered(KeyValuePair<string, string> poScript)
+        {
+            string lcDelivered;
+            return this.moDeliveredScripts.TryGetValue(poScript.Key, out lcDelivered) && lcDelivered == poScript.Value;
+        }
+
+        /// <summary>
+        /// Runs the scripts, joined by newlines into a single execution, and remembers them as
+        /// delivered to the current page.
+        /// </summary>
+        private void RunScripts(List<KeyValuePair<string, string>> poScripts)
+        {
+            if (poScripts.Count == 0)
+            {
+                return;
+            }
+
+            this.BrowserView.Browser.ExecuteJavaScript(String.Join(Environment.NewLine, poScripts.Select(loScript => loScript.Value)));
+
+            foreach (var loScript in poScripts)
+            {
+                this.moDeliveredScripts[loScript.Key] = loScript.Value;
+            }
         }
 
         public JSValue ExecuteJavaScriptAndReturnValue(string ptJavaScript)
